On the sales statistics query form, changing the branch ticks every sales type again. Someone who has narrowed the report to retail only and then picks another branch silently gets all types back, and has to notice and untick them each time.

A branch change should leave the chosen sales types ticked, as far as they are still on offer for the new branch. If everything was ticked, or nothing chosen remains available, all types should be ticked as today. Loading a saved query scheme and using the clear button must behave as they do now.

The trouble sits at the end of TextChanged. When the branch changes and no query schema has just been loaded, the code empties the employee selector and goes straight to SetCboValueAndChecked with vchTypevalue still null. Null means "select everything in the new list", so whatever the user had ticked is overwritten. Nothing on that path looks at the current state of the checkbox list, and that is the whole cause.

The reset is easy to miss, because the branch selector and the sales types are separate conditions on the form. A user who compares retail figures across branches ticks one type, runs the report, picks the next branch and runs again. The second report covers more types than the first, and the two sets of figures are not comparable even though the user never touched the sales types in between.

I want the branch path to work out a value before it reaches SetCboValueAndChecked. The method already takes an explicit object array and assigns it to Value, so it needs no change: I hand it the ticked values that also occur in the new list, and keep null for the cases where everything should be ticked. The schema path sets vchTypevalue from the saved checks in its own branch, so the natural place for the new assignment is the else branch beside the two lines that empty the employee selector.

Simply intersecting the old ticks with the new options is not quite enough. Suppose a branch offers two types, both ticked, and the user moves to a branch that offers three. An intersection keeps two ticks and leaves the third type off, although the user never excluded it. Having everything ticked is the default, not a choice, so I treat it as "no choice made" and return null, which ticks all three. To recognise that state I need to know which options were on offer before the change.

For that I keep the last bound option list in a field, _offeredSaleTypes. Reading it back from the control's DataSource is the other possibility, but this file only ever assigns that property, and a field here follows the way the class already remembers its control dictionaries and the clear flag. The field is filled in two spots: after the first setup in QueryItemExtHandler and after each rebuild in TextChanged. It starts as an empty list, so a branch text change that arrives before the first setup finds nothing unticked, gets null, and ticks everything as it does now.

The clear button needs care. After a clear the new list is empty for one pass and the old options stay bound. With an empty new list nothing can be kept, so the helper returns null and SetCboValueAndChecked receives exactly what it receives today. I also must not record the empty list as the offered one, because the options on screen are still the old ones. Hence the Count check before the field is updated. On the next branch change nothing is ticked, the kept list is empty, and all types are ticked, again as today.

Take a user with "11-24-45" and "12-100" on offer and only "12-100" ticked, who picks a branch that offers the same two. Under the present lines vchTypevalue is null and both values end up ticked. Under the new lines the offered list contains "11-24-45", which is not ticked, so this counts as a real choice; the intersection with the new list gives "12-100" alone, and that is what the control gets.

Now take three options with "222-224" and "12-100" ticked, moving to a branch that offers only "11-24-45" and "12-100". Today both of those come back ticked. With the new lines "222-224" drops out because it is no longer offered, and "12-100" stays. If "222-224" had been the only tick, nothing would survive; an empty sales type condition would be a worse surprise than the default, so the helper returns null and both types are ticked.

Reading the ticks is the one spot where I lean on the control. The file assigns an object array to Value, while the saved form of the same setting is text separated by commas. The getter probably hands back an array, but I would rather not depend on that, so the reading helper accepts either a string, which it splits on commas, or any enumerable, and treats null as no ticks. If the getter returned something else entirely, no tick would match and the result would fall back to everything ticked, which is today's behaviour. This should still be checked once against the real control.

Two things deliberately stay as they are. The employee selector is still emptied on a branch change, because its parent id may just have changed and the old employee may not belong under the new one. The checkbox that switches the sales type condition on is still set at the end of TextChanged, whatever ticks are kept. Changing either would be a separate decision about the form.

There is one limit that I accept. Ticks dropped on the way to a branch with fewer types do not return when the user goes back to a branch with more: after "222-224" has been lost, only "12-100" remains ticked. Remembering vanished choices would need a second memory alongside the visible one, and it would tick things the user cannot see at that moment. What is on screen is the simpler and more predictable source.

A test should pin down the kept values for a partial choice, the fallback to everything when all options were ticked or none of them survives, and the move from two fully ticked options to three. It should also cover the pass right after a clear, which must leave nothing ticked, and a branch change within a second of loading a schema, which must still show the saved checks rather than the previous ticks. The comments that describe a null value on every plain branch change become wrong, so I bring them in line as well.

@@ -4,7 +4,8 @@
  * grid before binding, before each refresh and on load. It also extends the query form: when the
  * branch selector's text or the query schema changes, TextChanged rebuilds the sales-type checkbox
  * options and picks the employee selector's parent id. Right after a schema change it restores
- * that schema's saved checks from the service. QueryItemExtHandler must run first, because it
+ * that schema's saved checks from the service; after any other branch change it keeps the sales
+ * types the user has ticked. QueryItemExtHandler must run first, because it
  * stores the control dictionaries that every later handler reads through the shared fields.
  */
 using CarpaClient.SysUtils;
@@ -193,6 +194,8 @@
             // Passing null selects every option, for example both "11-24-45" and "12-100" for a
             // franchise login.
             SetCboValueAndChecked(cblvchType, lvchtypedatasource, null);
+            // The first branch change compares the user's ticks with this list.
+            _offeredSaleTypes = lvchtypedatasource;
             //销售类型查询默认选中
             ((ToggleButton)queryCheckBoxDict["vchtypeid"]).IsChecked = true;
         }
@@ -222,6 +225,11 @@
         /// exactly one rebuild.
         /// </summary>
         private bool isClear = false;
+        /// <summary>
+        /// The sales-type options bound last. GetKeptSaleTypes uses them to tell a real choice from
+        /// the default state in which every option is ticked.
+        /// </summary>
+        private IList _offeredSaleTypes = new HashObjectList();
         
         //销售类型只需要在改变查询方案咋设置选中判定，这样避免每次重复查询消耗资源。
         private string QuerySchemaId=string.Empty;
@@ -241,7 +249,8 @@
         private DateTime _qsCheckTime = Convert.ToDateTime("1900-12-31");
         /// <summary>
         /// _qsCheckTime starts at a fixed past value, so before any schema change the one-second
-        /// test fails and a branch edit clears the employee selector.
+        /// test fails and a branch edit clears the employee selector. Such an edit keeps the ticked
+        /// sales types that the new branch still offers.
         /// </summary>
         private void TextChanged(object sender, EventArgs e)
         {
@@ -311,11 +320,19 @@
                 // been changed above.
                 editetype.Text = null;
                 editetype.Value = null;
-            }
-
-            // Without a recent schema change, vchTypevalue is still null here, so every option in
-            // the new list gets selected.
+                // The ticks must be read before the new options are bound below.
+                vchTypevalue = GetKeptSaleTypes(cblvchType, lvchtypedatasource);
+            }
+
+            // vchTypevalue is null here when there is no choice to keep; then every option in the
+            // new list gets selected.
             SetCboValueAndChecked(cblvchType, lvchtypedatasource, vchTypevalue);
+            // After a clear the new list is empty and the old options stay bound, so the
+            // remembered list stays as well.
+            if (lvchtypedatasource.Count > 0)
+            {
+                _offeredSaleTypes = lvchtypedatasource;
+            }
             //销售类型查询默认选中
             ((ToggleButton)_queryCheckBoxDict["vchtypeid"]).IsChecked = true;
         }
@@ -354,6 +371,53 @@
             {
                 cboObj.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the ticked sales types that also occur in the new options. For example, with
+        /// "222-224" and "12-100" ticked and new options "11-24-45" and "12-100", only "12-100" is
+        /// kept. Null means there is no choice to keep: every offered option was ticked, or none of
+        /// the ticked ones is still on offer.
+        /// </summary>
+        private object[] GetKeptSaleTypes(CheckBoxList cblvchType, IList newOptions)
+        {
+            List<string> ticked = GetTickedValues(cblvchType.Value);
+
+            bool allTicked = true;
+            foreach (HashObject option in _offeredSaleTypes)
+            {
+                if (!ticked.Contains(option.GetValue<string>("value")))
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            if (allTicked) return null;
+
+            List<object> kept = new List<object>();
+            foreach (HashObject option in newOptions)
+            {
+                string optionValue = option.GetValue<string>("value");
+                if (ticked.Contains(optionValue))
+                    kept.Add(optionValue);
+            }
+            return kept.Count > 0 ? kept.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Accepts a list of values or one comma-separated text; null gives an empty list.
+        /// </summary>
+        private List<string> GetTickedValues(object value)
+        {
+            List<string> ticked = new List<string>();
+            string text = value as string;
+            IEnumerable values = text != null ? text.Split(',') : value as IEnumerable;
+            if (values != null)
+            {
+                foreach (object item in values)
+                    ticked.Add(Convert.ToString(item));
+            }
+            return ticked;
         }
 
         #endregion
